An item slot can show how many items it holds, but not how many it may hold. A player filling a slot sees "x2" and cannot tell whether two is enough, and an empty slot gives no hint at all. Let a slot carry an optional upper limit on its count. With a limit the count reads like "x2/5", and "x0/5" is shown too. Code using the slot should be able to read the limit, whether one is set, whether it is reached, and how many more fit. The limit only informs: it never alters or refuses a count. Resetting the slot clears it, and slots without one look as they do now.

The slot keeps a model, a count and a multiplier, and Commit turns those into what the player sees. For the count there are two steps: the text object is switched on when cachedCount is not 0, and its text becomes "x" followed by the number. Nothing in that state says how large the count may get, so neither the display nor the code that drives the slot can express "two out of five" through this class.

The need follows from what the slot is used for. The item selection tray reads the count, adds one, sets it back, sets the multiplier to 0 and commits. Any ceiling on that growing number has to live somewhere else today, and the slot cannot show it even if the caller knows it. Since this component already owns the count and its text, the limit belongs right beside them.

I store the limit as one more cached integer, with 0 meaning that there is none. That matches how the count and the multiplier already treat zero as "nothing to show", and it makes the default of a fresh field the right one. A separate boolean would add a second piece of state that could disagree with the number. A limit of zero items has no sensible meaning for a slot that is meant to be filled, so giving up that value costs nothing. Negative input is stored as 0, so every reader sees only one form of "no limit".

An inspector field would be the other obvious place, since the locators and text components are serialized. I decide against it because the right ceiling probably depends on the item or the recipe rather than on the prefab, and because Reset would then have to choose between restoring a configured value and clearing it. A setter that only caches, taking effect on the next Commit, follows the pattern the header comment describes.

The harder question is whether the limit should be enforced. AddCount increments without conditions and returns nothing, so a caller whose increment was silently ignored could notice only by comparing GetCount before and after. The tray also goes through SetCount with a number it computed itself, and clamping there would make GetCount return something other than what was just set. I therefore keep the limit informative: the count is stored as given, and callers get queries to decide with before they add. A count above the limit is shown honestly, so 6 with a limit of 5 reads "x6/5".

Four queries cover what a caller would otherwise have to work out. One returns the stored limit, one says whether there is a limit at all, one says whether the count has reached it, and one gives the room that is left. Without a limit, "reached" is always false and the remaining room is int.MaxValue, so a caller comparing a wanted amount with the remaining room needs no special case. Above the limit the remaining room stops at 0 instead of going negative.

The visibility rule has to change along with the text. Today a count of 0 hides the text object, which is right for a bare number, because "x0" tells the player little. With a limit, zero is the most useful moment to show it, since that is when the player learns how many items are wanted. So the text is active when the count is not 0 or when a limit is set. The multiplier keeps its own test against float.Epsilon and is not involved.

Take a count of 2 and a limit of 5. Under the present lines there is nowhere to put the 5, and Commit writes "x2". Under the new lines the same Commit writes "x2/5", the remaining room is 3 and the limit is not reached. With a count of 0 and a limit of 5, the present lines switch the text off, while the new ones leave it on with "x0/5". With a count of 2 and no limit, both give "x2", and with a count of 0 and no limit, both hide the text.

Reset has to clear the limit with the other cached values, otherwise a slot reused for another item would carry an old ceiling into its next Commit. This has one consequence worth knowing: Start calls Reset, so a limit set before Start has run is lost. The count and the multiplier already behave that way, because Reset zeroes them as well, so the new value follows the same rule and callers need to learn nothing extra. Between resets the limit stays until it is set again, and setting it to 0 removes it.

Two comments would become false if I left them alone. The one above the visibility lines in Commit says that the count hides at 0, and the header says that each text shows only when nonzero. Both need the exception for a slot with a limit. The header should also say that the limit is not enforced, because that is the first thing someone reading the new setter would wonder about.

One thing outside this code still has to be checked. The count is drawn with a sprite font, and the font asset behind textCount probably carries only the glyphs it was built with. If the slash is missing there, the limit would be hard to read even though the string is right. A wider text such as "x12/20" should also be looked at in the real layout. Neither affects slots that never receive a limit.

A test should pin the text and the active state for the four combinations of zero or nonzero count with and without a limit. It should also cover a count equal to the limit, where the limit is reached and the room is 0, and a count above it, where the count stays untouched. A negative limit should read back as 0, and Reset should leave no limit behind. Finally, the plain sequence of setting a count and committing without a limit should still produce exactly "x" and the number, since existing callers depend on it.

@@ -1,9 +1,10 @@
 /*
- * Holds one item slot's model, count and multiplier and controls how the slot is shown. Setters
- * only cache values, except that SetItemInfo also passes the model to the material view. Commit
- * shows the rarity icon and the material and writes the count and multiplier text, showing each
- * only when nonzero. Hide turns everything off, and Reset, which Start calls, clears the cache and
- * hides.
+ * Holds one item slot's model, count, optional count limit and multiplier and controls how the
+ * slot is shown. Setters only cache values, except that SetItemInfo also passes the model to the
+ * material view. The limit is shown and can be queried, but it is never enforced on the count.
+ * Commit shows the rarity icon and the material and writes the count and multiplier text, showing
+ * each only when nonzero, except that a slot with a limit also shows a count of 0. Hide turns
+ * everything off, and Reset, which Start calls, clears the cache and hides.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
   ItemModel cachedItemModel;
   int cachedCount;
+  // 0 means that the slot has no limit.
+  int cachedCountLimit;
   float cachedMultiplier;
 
   void Start()
@@ -38,6 +41,7 @@
 
     cachedItemModel = null;
     cachedCount = 0;
+    cachedCountLimit = 0;
     cachedMultiplier = 0.0f;
 
     Hide();
@@ -81,6 +85,65 @@
     SetCount(++cachedCount);
   }
 
+  /// <summary>
+  /// 個数の上限を設定する。0以下なら上限なしとして扱う。
+  /// </summary>
+  /// <param name="countLimit"></param>
+  public void SetCountLimit(int countLimit)
+  {
+    // The count is not clamped; one above the limit is kept and shown as it is.
+    cachedCountLimit = Mathf.Max(0, countLimit);
+  }
+
+  /// <summary>
+  /// 個数の上限を取得する。上限なしなら0を返す。
+  /// </summary>
+  public int GetCountLimit()
+  {
+    return cachedCountLimit;
+  }
+
+  /// <summary>
+  /// 個数の上限が設定されているか。
+  /// </summary>
+  public bool HasCountLimit()
+  {
+    return cachedCountLimit > 0;
+  }
+
+  /// <summary>
+  /// 個数が上限に達しているか。上限なしなら常にfalseを返す。
+  /// </summary>
+  public bool IsCountLimitReached()
+  {
+    return HasCountLimit() && (cachedCount >= cachedCountLimit);
+  }
+
+  /// <summary>
+  /// 上限まであと何個追加できるか。上限なしならint.MaxValueを返す。
+  /// </summary>
+  public int GetRemainingCount()
+  {
+    if (!HasCountLimit())
+    {
+      return int.MaxValue;
+    }
+    return Mathf.Max(0, cachedCountLimit - cachedCount);
+  }
+
+  /// <summary>
+  /// 個数の表示用の文字列を作る。上限があれば「x個数/上限」とする。
+  /// </summary>
+  string GetCountText()
+  {
+    var text = "x" + cachedCount.ToString();
+    if (HasCountLimit())
+    {
+      text += "/" + cachedCountLimit.ToString();
+    }
+    return text;
+  }
+
   public void SetMultiplier(float multiplier)
   {
     cachedMultiplier = multiplier;
@@ -93,8 +156,9 @@
   {
     raritySpriteLocator.gameObject.SetActive(true);
     itemMaterialLocator.gameObject.SetActive(true);
-    // The count hides at 0, and the multiplier hides unless it is above float.Epsilon.
-    textCount.gameObject.SetActive(cachedCount != 0);
+    // The count hides at 0 unless the slot has a limit, and the multiplier hides unless it is
+    // above float.Epsilon.
+    textCount.gameObject.SetActive((cachedCount != 0) || HasCountLimit());
     textMultiplier.gameObject.SetActive(cachedMultiplier > float.Epsilon);
 
     // Reads cachedItemModel, so it needs a non-null model from SetItemInfo since the last Reset.
@@ -104,7 +168,7 @@
     itemMaterial.RegistLayer(LayerMaskDef.GUIModel);
     itemMaterial.Commit();
 
-    textCount.text = "x" + cachedCount.ToString();
+    textCount.text = GetCountText();
     textCount.Commit();
 
     textMultiplier.text = cachedMultiplier.ToString();
